Pausing a run is bare and easy to lose by accident. The screen freezes with no sign that the game is paused. Any tap on the lower part of the screen resumes play at full speed, so the player lands straight back among falling ice. There is no way to restart or return to the map from the pause state. The back/Escape key quits the whole app in the middle of a run, and going to the background does not pause at all.

Pausing should bring up a proper menu with resume, restart and map options. Resuming should give a short visible countdown before play continues. Leaving from the menu must not carry a frozen or muted state into the next scene. Back/Escape and backgrounding should pause an active run instead of losing it.

Today PauseToggle is the whole pause system. Pausing sets pauseSw, stores the current Time.timeScale in backTimeScale, sets timeScale to 0 and sets AudioListener.volume to 0. Resuming does the reverse in one step. The only way back from the pause state is a block in Update: while pauseSw is set, any GetMouseButtonDown below the top button band calls PauseToggle. With buttSize 50, that band is the top 90 pixels. OnGUI draws nothing while paused except that the pause button disappears, so the player sees a frozen frame with no hint that a tap continues the run.

The instant resume is the main usability problem. Say the run has been sped up three times, so timeScale is 1.3 when the player pauses. Under the present lines, a tap at any y at or below Screen.height minus 90 restores 1.3 on that same frame. Hazards placed right before the pause are already in front of the player. A careless tap, meant perhaps as a steering touch, ends the pause with no warning.

I want pausing to show a menu with RESUME, RESTART and TO MAP. RESUME should start a three-second countdown shown on screen, and only then restore backTimeScale and the volume. In the same example, the player presses RESUME at real time t. The box reads GET READY 3, 2, 1, and at t plus 3 seconds timeScale returns to 1.3 and AudioListener.volume to 1.

The countdown cannot use WaitForSeconds. That yield runs on scaled time, and scaled time does not advance at timeScale 0, so such a coroutine would never wake. I count against Time.realtimeSinceStartup instead, yielding null each frame until a second of real time has passed. Coroutines still get their per-frame step while timeScale is 0, so this works. The seconds left go into a field, resumeCtr, so OnGUI can print them. A flag, resumeSw, marks that the countdown is running, so the menu buttons are hidden during it and a second RESUME cannot start a second countdown. The wait length sits in resumeWait, next to the other tuning numbers.

I split PauseToggle into parts. The pause half becomes PauseNow, which several new entry points need. PauseToggle itself stays, because the pause texture button and the RESUME button both call it. It now either calls PauseNow or starts the countdown by name. Starting it by name lets StopCoroutine("ResumeCount") cancel it later. PauseNow first stops any running countdown and clears resumeSw. If already paused, it returns there, so the menu simply comes back. This matters when the app is sent to the background mid-countdown. realtimeSinceStartup keeps running while the app is away, so without the cancel the countdown could finish the moment the player returns. Because PauseNow returns early when pauseSw is already set, a pause that is already in place never overwrites backTimeScale with 0.

The tap-to-resume block in Update has to go. Update runs before OnGUI. A press on the RESTART or TO MAP button would first be seen as GetMouseButtonDown by that block and resume the game before the button could fire, since GUI buttons fire on release. Resuming now goes only through the RESUME button. I leave a short comment where the block stood.

Leaving from the menu needs care because both settings PauseNow changes are global. AudioListener.volume is static and survives a scene load. Loading Map straight from the pause state would leave the map silent, and Map probably does not reset timeScale the way this Start does. So RESTART and TO MAP go through a small LeaveTo. It stops the countdown, sets timeScale to 1 and volume to 1, and then calls Application.LoadLevel with the same scene names the death menu uses, "Level" + curLevel and "Map". As a second line of defence, Start now also sets AudioListener.volume to 1 next to its existing timeScale reset, and I widen that comment to cover both.

The Escape line currently uses GetKey and quits immediately. On Android the back key maps to Escape, so one press mid-run closes the game. I switch to GetKeyDown. During an active run that is not paused, meaning runSw and not isDead and not completeSw, it calls PauseNow. At any other moment it still quits as before, including a second press while paused. GetKeyDown is essential here. With GetKey, a press that pauses would still be held on the next frame and would then quit.

OnApplicationPause gets the same guard and calls PauseNow when the app is backgrounded during an active run. On return, the player finds the menu rather than a run that continues on the first frame back. Runs that are finished, lost or not yet started are left alone, so the RUN, death and completion flows stay as they are.

While I am in Update, I also gate movement on pauseSw. Forward motion adds deltaTime plus addSpeed, and the side step adds plus or minus addSpeed, and addSpeed is not scaled by deltaTime. Whenever addSpeed is above zero, the player and the destroyer would keep drifting forward during a pause, and a held touch would slide the player sideways. Adding !pauseSw to the forward-motion condition and to the GetMouseButton check freezes them outright. This costs nothing when addSpeed is 0, since deltaTime is then 0 anyway.

The menu in OnGUI follows the death menu's layout so it scales with CheckHD. It draws a box titled PAUSED with three buttons of width buttSize times 2 placed side by side. They start at Screen.width/2 minus buttSize times 3, and the box is 30 pixels wider than the row. During the countdown, only a centred box with the remaining seconds is shown. The pause texture button keeps its condition unchanged, so it stays hidden while paused. The menu requires !isDead, so it never overlaps the YOU DIED box.

There are some edge cases I accept. The pause button is still available during the two seconds of completion slow motion. A pause there just holds ShowComplete's scaled wait until resume. TO MAP from that point is harmless, because the level was already saved in RunDis. RESTART there loads "Level" + curLevel after curLevel has already been raised, which matches what the death menu would do with the same value. A death cannot really arrive while paused, because physics does not step at timeScale 0. Spawner already skips blocks while pauseSw is set, and that check stays true through the countdown.

A test should pin down several things. Pausing at timeScale 1.3 and pressing RESUME keeps timeScale at 0 for three real seconds, with resumeCtr stepping from 3 to 1, and then restores 1.3 and volume 1. A second RESUME press during the countdown changes nothing. Going to the background mid-countdown returns to the menu with backTimeScale still 1.3. TO MAP and RESTART from the menu arrive with timeScale 1 and volume 1. Escape during a run pauses, and Escape while paused or before RUN quits. Taps on the lower screen while paused no longer resume the game or move the player.

@@ -48,6 +48,13 @@
 	/// Time scale saved when pausing, so resuming restores the sped-up rate instead of 1.
 	/// </summary>
 	private float backTimeScale = 1f;
+	/// <summary>
+	/// resumeSw is true while the countdown after RESUME runs; resumeCtr holds the seconds left,
+	/// shown on screen. The game stays frozen until it reaches 0.
+	/// </summary>
+	private bool resumeSw;
+	private int resumeCtr;
+	private int resumeWait = 3;
 	/// <summary>
 	/// Pixel size of GUI buttons and their font, doubled by CheckHD on larger screens.
 	/// </summary>
@@ -274,8 +281,9 @@
     {
 		CheckHD();
 		
-        // Resets speed in case an earlier scene left timeScale changed.
+        // Resets speed and sound in case an earlier scene left timeScale or the volume changed.
         Time.timeScale = 1f;
+        AudioListener.volume = 1;
 		disTextMesh = disText.GetComponent<TextMesh>();
 		disTextShaMesh = disTextSha.GetComponent<TextMesh>();
     }
@@ -326,18 +334,65 @@
     }
 	
 	/// <summary>
-	/// Pausing zeroes timeScale and mutes audio; resuming restores the saved scale and volume.
+	/// Pausing zeroes timeScale and mutes audio; the pause menu then offers RESUME, RESTART and
+	/// TO MAP.
+	/// </summary>
+	void PauseNow(){
+		// A pause during the resume countdown cancels it and shows the menu again.
+		StopCoroutine("ResumeCount");
+		resumeSw = false;
+		if(pauseSw){return;}
+		pauseSw = true;
+		backTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+	}
+	
+	/// <summary>
+	/// Counts resumeWait seconds of real time, since scaled time stands still at timeScale 0,
+	/// then restores the saved scale and volume.
+	/// </summary>
+	IEnumerator ResumeCount(){
+		resumeSw = true;
+		resumeCtr = resumeWait;
+		while(resumeCtr > 0){
+			float until = Time.realtimeSinceStartup + 1f;
+			while(Time.realtimeSinceStartup < until){yield return null;}
+			resumeCtr -= 1;
+		}
+		resumeSw = false;
+		pauseSw = false;
+		Time.timeScale = backTimeScale;
+		AudioListener.volume = 1;
+	}
+	
+	/// <summary>
+	/// Leaves the level from the pause menu with normal speed and sound, which would otherwise
+	/// stay at 0 in the next scene.
+	/// </summary>
+	void LeaveTo(string sceneName){
+		StopCoroutine("ResumeCount");
+		Time.timeScale = 1f;
+		AudioListener.volume = 1;
+		Application.LoadLevel(sceneName);
+	}
+	
+	/// <summary>
+	/// Pauses an active run when the app goes to the background, so the run does not carry on
+	/// the moment the player comes back.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused && runSw && !isDead && !completeSw){PauseNow();}
+	}
+	
+	/// <summary>
+	/// Pauses when running; while paused it starts the resume countdown, once.
 	/// </summary>
 	void PauseToggle(){
 		if(pauseSw){
-			pauseSw = false;
-			Time.timeScale = backTimeScale;
-			AudioListener.volume = 1;
+			if(!resumeSw){StartCoroutine("ResumeCount");}
 		}else{
-			pauseSw = true;
-            backTimeScale = Time.timeScale;
-			Time.timeScale = 0;
-			AudioListener.volume = 0;
+			PauseNow();
 		}
 		
 	}
@@ -355,10 +410,12 @@
 	
 	void Update()
     {
-		//escape press
-		if(Input.GetKey(KeyCode.Escape)){Application.Quit();}
-		
-		if(runSw && !isDead){
+		//escape press: pauses an active run, quits otherwise
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(runSw && !isDead && !completeSw && !pauseSw){PauseNow();}else{Application.Quit();}
+		}
+		
+		if(runSw && !isDead && !pauseSw){
 			
 			float deltaVal = Time.deltaTime + addSpeed;
 			trollObj.transform.Translate(0, 0, 1f * deltaVal * moveSpeed);
@@ -375,7 +432,7 @@
         
 		if(controlSw && !isDead){
 			//fake analog control
-			if(Input.GetMouseButton(0) && runSw){
+			if(Input.GetMouseButton(0) && runSw && !pauseSw){
 				// Input y counts from the bottom, so taps in the top 2*buttSize-10 pixels (90 with
 				// buttSize 50), where the pause button sits, are ignored.
 				if(Input.mousePosition.y <= Screen.height - buttSize*2 + 10){
@@ -393,11 +450,7 @@
 				}
 			}
 			
-			//pause toggle
-			if(pauseSw){
-				// While paused, a tap below the button band resumes.
-				if(Input.mousePosition.y <= Screen.height - buttSize*2 + 10){if(Input.GetMouseButtonDown(0)) {PauseToggle();}}
-			}
+			// Resuming goes only through the RESUME button of the pause menu in OnGUI.
 		}
 
     }
@@ -427,6 +480,18 @@
 		
 		//pause
 		if(runSw && !pauseSw && !isDead && GUI.Button(new Rect(5, 5, buttSize, buttSize), pauseTex)){PauseToggle();}
+		
+		//pause menu
+		if(pauseSw && !isDead){
+			if(resumeSw){
+				GUI.Box(new Rect(Screen.width/2 - buttSize, Screen.height/2 - buttSize/2, buttSize*2, buttSize), "GET READY " + resumeCtr);
+			}else{
+				GUI.Box(new Rect(Screen.width/2 - buttSize*3 - 15, 5 + buttSize, (buttSize*6) + 30, (buttSize + 50)), "PAUSED");
+				if(GUI.Button(new Rect(Screen.width/2 - buttSize*3, 40 + buttSize, buttSize * 2, buttSize), "RESUME")){PauseToggle();}
+				if(GUI.Button(new Rect(Screen.width/2 - buttSize, 40 + buttSize, buttSize * 2, buttSize), "RESTART")){LeaveTo("Level" + curLevel);}
+				if(GUI.Button(new Rect(Screen.width/2 + buttSize, 40 + buttSize, buttSize * 2, buttSize), "TO MAP")){LeaveTo("Map");}
+			}
+		}
 
         //stopped
         if (!runSw && !isDead && !completeSw && GUI.Button(new Rect(5, 5, buttSize, buttSize), "MAP")) { Application.LoadLevel("Map"); }
